The SM flag block handles flag indices poorly. If no entry is free and the first free one is requested, it fails with an unexplained index error and leaves the block with index −1. An explicit index outside the table fails the same unexplained way. In the setup dialog, picking an SM number another block already owns does nothing and says nothing. System flags (SM00–SM63) ignore their trigger in simulation, yet the dialog and pin tooltip still call it "Trigger". I want clear errors, a warning when a move is refused, and the unused trigger marked as such.

The block is tied to one entry of Elements.SM_Flag through FuncIndex, and ownership of that entry is tracked in Common_Function.SMFlagUseArray. SetupOutputCode picks or accepts the index, claims it, and derives FunCode and OutputCode from it. OpenSetupDialog lets the user edit the trigger opcode and possibly choose another index. Method drives the flag from the trigger only when FuncIndex is above 63. Otherwise it just reports the stored value.

The first weak spot is the auto-assign path. With checkindex equal to 65535, FuncIndex becomes Array.IndexOf(Common_Function.SMFlagUseArray, false). When every entry is taken, that is −1. The next line indexes SMFlagUseArray[-1] and throws IndexOutOfRangeException, but FuncIndex has already been overwritten with −1. Callers that place a new block from the canvas check CheckElementArrayFull first, probably against 128 entries, so they should not reach this. The block itself still has no defence, and the failure says nothing about what went wrong. I want an InvalidOperationException that states no entry is left, raised before FuncIndex is touched. The use array also stays unchanged.

The explicit path has the same kind of weakness. Any checkindex other than 65535 is taken as given. A value outside the table (a damaged saved program, or an index read from a compiled program that does not fit) ends in an anonymous IndexOutOfRangeException. I check it against SMFlagUseArray.Length and throw ArgumentOutOfRangeException naming checkindex. I deliberately do not check whether the explicit index is free. Loading code rebuilds blocks with their stored indices, and refusing an occupied entry there would change loading behaviour that the existing comment documents on purpose. Only the bounds become strict. I adjust that comment so it no longer claims the value goes in unchecked.

The dialog is the part a user actually notices. After GetBlockOpcode returns, the block moves only if the new index differs and SMFlagUseArray says it is free. When it is not free, the condition is simply false. The opcodes are copied back, 0 is returned, and the user sees their SM number choice quietly discarded. An index outside the table would not even get that far: indexing SMFlagUseArray with it throws inside the dialog handler. I split the single condition into three outcomes. An out-of-range index gives a warning that the block keeps its current SM number. An occupied index gives a warning that the number is used by another block. A free index performs the move exactly as today: release the old entry, zero its flag, call SetupOutputCode, and return the new OutputCode.

I use MessageBox for the warnings. The file already imports System.Windows.Forms, and this method is already a UI entry point that opens a dialog. A warning icon with only an OK button matches the situation: nothing is lost, because the opcodes the user edited are still copied back afterwards. The return value keeps its meaning too: the new OutputCode after a successful move, 0 otherwise, so callers that rely on 0 meaning "no move" still work.

I considered checking the requested index before the dialog closes, so the user could correct it on the spot. That logic lives in Common_Function.GetBlockOpcode and is shared by other block types, so it does not belong in this file. Reporting after the fact is the part this block can own.

The third issue is the trigger on system flags. Method only reads OpCode[0] when FuncIndex is above 63. For SM00–SM63 the pin and the opcode have no effect at all in simulation. Yet the dialog titles the field "Trigger", and the input pin's tooltip says "Trigger" as well. I make the tooltip and the dialog title say "Trigger (not used)" for system flags. The tooltip is set in SetupOutputCode, so it follows the index whenever the block is assigned or moved. The constructor keeps "Trigger" because no index is known yet.

I do not clear OpCode[0] when a block lands in the system range. The opcode is part of what the block stores, and probably also part of what gets compiled for the device. Changing what is written there is a format question, not a labelling one. The dialog title is computed from the index at the moment the dialog opens. If the user moves a block across the 64 boundary, the title is stale for that one session, but the tooltip updates right away through SetupOutputCode.

To keep the boundary in one place, I introduce a SystemFlagCount constant of 64 and a small static test for "is a user flag". Method's `FuncIndex > 63` becomes that test. It is the same comparison, since index ≥ 64 is equivalent to index > 63, so gate-bit writing and Logic_Gate_Index advancement behave exactly as before. The 65535 sentinel gets a named constant, and the callers' literal 65535 still matches it. I add no instance fields, because the class is serializable and saved programs must keep loading.

Two examples show the difference. With every entry of SMFlagUseArray true, SetupOutputCode(65535) today sets FuncIndex to −1 and then throws IndexOutOfRangeException. After the change it throws InvalidOperationException with "No free SM flag entry is left." and FuncIndex keeps its earlier value. In the second example, a block sits at SM70 and the user chooses SM65, which another block owns. Today the dialog returns 0 with no feedback and FunCode stays 0x9F46. After the change the same 0 is returned and FunCode is unchanged, but a warning says SM65 is already used and the block keeps SM70.

Edge cases: a negative index returned by the dialog is caught by the range check before any array access. Its label formats as "SM-01", which is ugly but readable. Moving from a user flag to a free system flag still zeroes the old user flag, as today. The new system flag's stored value is left alone, and the tooltip switches to the "not used" text. I assume Elements.SM_Flag has at least as many entries as SMFlagUseArray; that still has to be checked, but the existing code already relies on it.

A test should pin down several things. Auto-assign on a full use array throws InvalidOperationException and leaves both FuncIndex and the array unchanged. SetupOutputCode with SMFlagUseArray.Length and with −1 throws ArgumentOutOfRangeException. SetupOutputCode(64) still yields FunCode 0x9F40 and OutputCode 0xAC40 with the plain "Trigger" tooltip, while SetupOutputCode(7) yields the "not used" tooltip. Method for index 64 still advances Logic_Gate_Index by one, and for index 63 does not advance it.

@@ -1,9 +1,10 @@
 /*
  * Simulates a flag block tied to one entry of Elements.SM_Flag, chosen by FuncIndex.
  * SetupOutputCode claims that entry in SMFlagUseArray and derives FunCode and OutputCode from it.
- * OpenSetupDialog edits the trigger opcode and can move the block to another free entry. For
- * indices above 63, Method updates the flag from the trigger and writes a gate bit; for lower
- * indices it only reports the stored flag.
+ * OpenSetupDialog edits the trigger opcode and can move the block to another free entry; a move
+ * to an entry that is taken or outside the table is refused with a warning. For indices above 63
+ * (user flags), Method updates the flag from the trigger and writes a gate bit; for lower indices
+ * (system flags) it only reports the stored flag, and the trigger is labelled as not used.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
@@ -17,6 +18,23 @@
     [Serializable]
     public class FB_SM_FLAG : In1_Out1_Block
     {
+        // Entries below this index are system flags: the simulator only reports them and never
+        // drives them from the trigger pin.
+        private const int SystemFlagCount = 64;
+        // Passed to SetupOutputCode to ask for the first free entry instead of a fixed one.
+        private const int AutoAssignIndex = 65535;
+        private const string UnusedTriggerText = "Trigger (not used)";
+
+        private static bool IsUserFlag(int index)
+        {
+            return index >= SystemFlagCount;
+        }
+
+        private static bool IsValidFlagIndex(int index)
+        {
+            return index >= 0 && index < Common_Function.SMFlagUseArray.Length;
+        }
+
         public FB_SM_FLAG()
         {
             Symbol = "SM";
@@ -43,7 +61,7 @@
         }
         public override void Method()
         {
-            if (FuncIndex > 63)
+            if (IsUserFlag(FuncIndex))
             {
                 bool _result;
                 // When OpCode[0] is 0, the stored flag value is kept rather than read from a pin.
@@ -76,7 +94,8 @@
             opmodelvm.OpcodeSelect2 = false;
             opmodelvm.OpcodeSelect3 = false;
 
-            opmodelvm.OpcodeTitle1 = "Trigger";
+            // System flags ignore the trigger in simulation, so the field says so.
+            opmodelvm.OpcodeTitle1 = IsUserFlag(FuncIndex) ? "Trigger" : UnusedTriggerText;
             opmodelvm.OpcodeTitle2 = "Un Use";
             opmodelvm.OpcodeTitle3 = "Un Use";
 
@@ -87,14 +106,29 @@
             // GetBlockOpcode receives the current FuncIndex and may return a different one in the
             // view model.
             opmodelvm = Common_Function.GetBlockOpcode(opmodelvm, "SM", FuncIndex);
-            // The block moves only when the returned index differs and is still free. The old
-            // entry is released and its flag zeroed before the new one is claimed.
-            if (opmodelvm.FuncIndex != FuncIndex && !Common_Function.SMFlagUseArray[opmodelvm.FuncIndex])
+            // The block moves only when the returned index differs, lies inside the flag table and
+            // is still free. The old entry is released and its flag zeroed before the new one is
+            // claimed. A refused move is reported instead of being dropped silently.
+            int newIndex = opmodelvm.FuncIndex;
+            if (newIndex != FuncIndex)
             {
-                Common_Function.SMFlagUseArray[FuncIndex] = false;
-                Elements.SM_Flag[FuncIndex] = 0;
-                SetupOutputCode(opmodelvm.FuncIndex);
-                result = OutputCode;
+                if (!IsValidFlagIndex(newIndex))
+                {
+                    MessageBox.Show("SM" + newIndex.ToString("D2") + " is outside the flag table. The block keeps SM" + FuncIndex.ToString("D2") + ".",
+                        "SM Flag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (Common_Function.SMFlagUseArray[newIndex])
+                {
+                    MessageBox.Show("SM" + newIndex.ToString("D2") + " is already used by another block. The block keeps SM" + FuncIndex.ToString("D2") + ".",
+                        "SM Flag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    Common_Function.SMFlagUseArray[FuncIndex] = false;
+                    Elements.SM_Flag[FuncIndex] = 0;
+                    SetupOutputCode(newIndex);
+                    result = OutputCode;
+                }
             }
             // The edited opcodes are copied back whether or not the index changed.
             OpCode[0] = opmodelvm.Opcode1;
@@ -105,17 +139,25 @@
         }
         public override void SetupOutputCode(int checkindex)
         {
-            // 65535 means "take the first free entry". Any other value is used as given, without
-            // checking whether it is free.
-            if (checkindex == 65535)
+            // 65535 means "take the first free entry"; when none is left this throws and leaves
+            // FuncIndex as it was. Any other value must lie inside the flag table, but is used
+            // without checking whether it is free.
+            if (checkindex == AutoAssignIndex)
             {
-                FuncIndex = Array.IndexOf(Common_Function.SMFlagUseArray, false);
+                int freeIndex = Array.IndexOf(Common_Function.SMFlagUseArray, false);
+                if (freeIndex < 0)
+                    throw new InvalidOperationException("No free SM flag entry is left.");
+                FuncIndex = freeIndex;
             }
             else
             {
+                if (!IsValidFlagIndex(checkindex))
+                    throw new ArgumentOutOfRangeException("checkindex", checkindex, "SM flag index is outside the flag table.");
                 FuncIndex = checkindex;
             }
             Common_Function.SMFlagUseArray[FuncIndex] = true;
+            // The pin tooltip follows the index, so a system flag shows its trigger as unused.
+            P_in[0].ShowTooltip = IsUserFlag(FuncIndex) ? "Trigger" : UnusedTriggerText;
             // Both codes follow the index: FuncIndex 64 gives FunCode 0x9F40 and OutputCode
             // 0xAC40.
             FunCode = 0x9F00 + FuncIndex;
